A triangle's shield lasts forever at the moment. Once a shield ball lands, the triangle keeps its shield and its "shieldtri" tag until something hits it. There is no way to make shields wear off on their own, so a shield picked up early protects the triangle for the rest of the round.

Designers want to be able to set, per triangle, how many seconds a shield lasts. A value of zero should keep today's behaviour.

A later shield ball should restart the countdown rather than add to it. A reset should clear any pending expiry. The panel should also be able to ask how much shield time is left.

Today the shield is a plain flag. When a ball tagged "ball" with Ballfunc SHIELD stays in the trigger, the code plays sound 13 and flips the animator from Normal to Shield. It then sets isShield to true and retags the triangle "shieldtri". The flag only goes back down in three places. One is the black-ball branch of OnTriggerStay2D, where a shielded triangle absorbs a blackball or timestop hit. Another is onShieldDestory, which HitBurst calls, and the third is Resume. Nothing time-based ever touches isShield. The only timer the class owns is the Invoke("SetActive", Speed) restore after destruction.

So the gap is a missing option, not a broken path. I want a public float, ShieldDuration, that can be set in the Inspector or from outside, the way Speed is set from the game panel. If it is zero or less, the shield behaves exactly as it does now and lasts until it is hit. If it is positive, the shield wears off by itself after that many seconds.

Unlike Speed, Start must not overwrite this new field. Speed is forced to 4.2f in Start, and the comment there says it overrides the Inspector. I will extend that comment so it says ShieldDuration is left as configured. That way nobody assumes Start resets it too.

For the timer itself, the class already has an idiom: Invoke by method name, with CancelInvoke by the same name in Resume. I follow that with a private ShieldExpire method. The alternative the code suggests is counting down in an Update method. The class has no Update, and adding a per-frame check for every triangle just to watch one float is heavier than one scheduled call. Invoke also runs on scaled time. If the timestop ball or anything else in the game probably slows or freezes Time.timeScale, the shield countdown pauses with everything else, which is what a player would expect.

Removing a shield now needs one more step, cancelling the pending expiry, and that step must happen in three places. The same four lines for isShield, the two animator bools and the tag already appear twice, once in the absorb branch and once in onShieldDestory. Adding a third copy in ShieldExpire, each with its own CancelInvoke, invites one copy to drift. I pull those lines into a private RemoveShield that first calls CancelInvoke("ShieldExpire") and then does exactly what the two existing copies do. The absorb branch calls it, onShieldDestory calls it, and ShieldExpire calls it. The scoring that follows in the absorb branch is untouched: Combo reset for BLACKSTRENGTH, Defence and Combo for other black balls, BossCombo for BLACKDOUBLE, and then ComboX.

Cancelling inside RemoveShield matters for a subtle case. Say a shield is broken by a black ball, and a fresh shield ball arrives a moment later. If the first expiry were still pending, it would fire against the second shield and strip it early. With the cancel in RemoveShield, every way a shield ends also ends its timer.

When a shield ball arrives, I first cancel any pending ShieldExpire and then schedule a new one if ShieldDuration is positive. That gives the "restart, don't stack" rule. A second shield ball on an already shielded triangle resets the countdown to the full duration from that moment. Stacking would let a triangle bank shield time indefinitely, and it would need a running sum instead of a single scheduled call. Restarting is also what a player sees: the shield animation plays again and the shield is fresh.

ShieldExpire checks isShield before calling RemoveShield. The cancels should normally prevent a stale call, but the check costs nothing. It keeps an expiry from ever forcing Normal on the animator or retagging a triangle that has no shield.

For the panel I add a read-only ShieldTimeLeft. It needs the moment the shield ends, so I store shieldEndTime alongside the Invoke. I use a negative value to mean "this shield has no timer". I do not recompute from ShieldDuration at read time, because a designer might change ShieldDuration while a shield is up, and the reading would then disagree with the scheduled expiry. The shield ball branch sets shieldEndTime to -1f first and overwrites it with Time.time + ShieldDuration only when it schedules the Invoke. The property returns 0 when there is no shield, positive infinity when the shield has no timer, and otherwise the remaining seconds clamped at zero. Time.time and Invoke both use scaled time, so the two stay in step.

Resume already cancels SetActive so that a pending restore cannot fire after a reset. It now also cancels ShieldExpire, and I update its comment to say both. Resume clears isShield, the tag and the animator itself, so it does not need RemoveShield. A stale expiry after Resume would be harmless anyway thanks to the isShield check, but cancelling keeps the reset clean and matches how SetActive is handled.

Some things deliberately stay as they are. onTriangleDestory does not touch the shield, because a shielded triangle never reaches it from the trigger path: the isShield branch runs instead. Expiry does not call onStatuChanged. The DefControllers read Statu and ColorStatu, and a shield change alters neither, which is also why the shield ball path leaves them alone today. No sound plays on expiry, since there is no sound index for that and inventing one is outside this option. The public names that other code relies on, onShieldDestory, Speed, Statu and ColorStatu, keep their signatures. HitBurst's call to onShieldDestory still removes the shield and now also cancels its timer.

Two examples with concrete values. With ShieldDuration left at 0, a shield ball at Time.time 10 sets the shield and no Invoke is scheduled. ShieldTimeLeft reads infinity, and a black ball at 60 is still absorbed, exactly as today. With ShieldDuration 5, a shield ball at 10 schedules ShieldExpire for 15. A second shield ball at 12 cancels that and schedules 17, and at 17 the tag returns to "triangle" with the animator back on Normal. If a black ball instead arrives at 13, RemoveShield cancels the expiry, the hit is absorbed with Defence and Combo counted as before, and nothing fires later.

A test should pin down several things. The zero duration must keep the shield indefinitely. A positive duration must clear isShield and the "shieldtri" tag after the interval. A second shield ball must restart rather than extend the countdown. A shield broken by a black ball or by onShieldDestory must not be cleared again by a stale timer when a new shield follows. Resume must leave no expiry pending. ShieldTimeLeft should read 0 with no shield, infinity for an untimed shield, and the remaining seconds while a timed shield is up.

@@ -25,6 +25,10 @@
     public GameObject[] Def;
     public bool isActive;
     private bool isShield;
+    // Seconds a shield lasts before wearing off on its own; 0 or less keeps it until it is hit.
+    public float ShieldDuration;
+    // Time.time at which the current shield wears off; negative while the shield has no timer.
+    private float shieldEndTime = -1f;
     public Animator _animator;
     public float Speed;      //对应速度，改为全局变量
     public StatusEffect Statu;
@@ -40,7 +44,7 @@
         tran = GetComponent<Transform>();
         _animator = GetComponent<Animator>();
         // Speed is the restore delay in seconds after destruction and overrides any Inspector
-        // value.
+        // value. ShieldDuration is not touched here and keeps whatever it was set to.
         Speed = 4.2f;
         isActive = true;
         isShield = false;
@@ -59,10 +63,8 @@
                 // A shield absorbs one hit: the tag returns to triangle and the triangle survives.
                 if (isShield)
                 {
-                    isShield = false;
-                    _animator.SetBool("Shield", false);
-                    _animator.SetBool("Normal", true);
-                    transform.tag = "triangle";
+                    // The hit uses up the shield, and any pending expiry is dropped with it.
+                    RemoveShield();
                     // BLACKSTRENGTH breaks the shield and resets Combo, BLACKDOUBLE adds to
                     // BossCombo, and any other black ball counts as a defence.
                     if (collision.GetComponent<Ball>().Ballfunc == Ball.BallFunction.BLACKSTRENGTH)
@@ -120,6 +122,14 @@
                     _animator.SetBool("Normal", false);
                     isShield = true;
                     transform.tag = "shieldtri";
+                    // A new shield ball restarts the countdown instead of stacking on the old one.
+                    CancelInvoke("ShieldExpire");
+                    shieldEndTime = -1f;
+                    if (ShieldDuration > 0f)
+                    {
+                        shieldEndTime = Time.time + ShieldDuration;
+                        Invoke("ShieldExpire", ShieldDuration);
+                    }
                 }
             }
             //防守状态变换
@@ -166,10 +176,46 @@
     public void onShieldDestory()
     {
         // Called from HitBurst; removes the shield without counting a defence or touching Combo.
+        RemoveShield();
+    }
+
+    // Invoked by name ShieldDuration seconds after a shield ball; RemoveShield and Resume cancel
+    // it by that name, so it must keep this name.
+    private void ShieldExpire()
+    {
+        // A stale call on a triangle without a shield changes nothing.
+        if (isShield)
+        {
+            RemoveShield();
+        }
+    }
+
+    // Takes the shield down and drops its pending expiry, whatever ended it.
+    private void RemoveShield()
+    {
+        CancelInvoke("ShieldExpire");
+        shieldEndTime = -1f;
         isShield = false;
         _animator.SetBool("Shield", false);
         _animator.SetBool("Normal", true);
         transform.tag = "triangle";
+    }
+
+    // Seconds until the current shield wears off: 0 without a shield, infinity when it has no timer.
+    public float ShieldTimeLeft
+    {
+        get
+        {
+            if (!isShield)
+            {
+                return 0f;
+            }
+            if (shieldEndTime < 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, shieldEndTime - Time.time);
+        }
     }
 
     private void SetActive()
@@ -212,8 +258,11 @@
 
     public void Resume()
     {
-        // Cancels a pending restore so it cannot fire after this reset.
+        // Cancels a pending restore and a pending shield expiry so neither can fire after this
+        // reset.
         CancelInvoke("SetActive");
+        CancelInvoke("ShieldExpire");
+        shieldEndTime = -1f;
         isActive = true;
         isShield = false;
         transform.tag = "triangle";
